Simplify how the go-to-page box turns typed text into a page. Today the number is picked out by a hand-written character loop, and the page is chosen in three branches that each repeat the same selection call, so the rules for out-of-range numbers are hard to see. Express both steps directly, with no change in which page any input selects.

The go-to-page path does two small jobs, and both take more code than they need. GotoPageTextChanged trims the box text, then walks it by index, collecting characters into a list, with an else-if that breaks out once a non-digit follows at least one digit. GotoPage then picks a page through three branches: in range, past the end, and everything else on a document that has pages. Each branch declares its own page and repeats the same SelectItem call. The rules are simple, namely the first run of digits and the nearest existing page, but a reader has to rebuild them from loop state and overlapping conditions.

For the text, skipping characters until the first digit and then taking characters while they are digits is exactly the loop's rule, and LINQ states it in that order. A regular expression would also work, but its digit class would have to be matched against char.IsDigit, whereas keeping char.IsDigit settles that question. I keep the Trim call as it is: it is not needed to find digits, but it means a null SelectedText still fails in the same way as now. I write the predicates as lambdas because char.IsDigit has more than one overload, and a bare method name can trip up type inference in older compilers.

For the page, the three branches amount to limiting the number to the range from 1 to doc.Count, provided the document has pages. I check doc.Count first, because with a count of zero the limits cross and the result would be page 1 of nothing. I limit the 1-based number before subtracting one, not the zero-based index afterwards, so that a caller passing int.MinValue cannot wrap round to a large positive value and land on the last page.

Take the text "3 (5)" on a five-page document. The present loop gathers 3, breaks at the space, and GotoPage selects doc[2]; the new expression also yields "3", and limiting 3 to the range 1 to 5 leaves it alone, so doc[2] is selected again. With "9" on the same document, the present second branch selects doc[4], and the new calculation reduces 9 to 5 and reaches the same page. Zero falls to the last branch today and gives doc[0]; it is now raised to 1, with the same outcome.

Text without digits still produces an empty string, so parsing fails and no page is selected. Both methods keep their signatures, so a subclass that overrides either is unaffected. Tests should pin down "3 (5)", leading letters such as "p12", text with no digits, and the page numbers 0, 1, the exact count and one past it, together with an empty document where SelectItem must not be called at all.

@@ -210,20 +210,10 @@
       // written with a page offset, the result is 3; any digits after that first run are ignored.
       Project.CommandText cmd = (Project.CommandText)sender;
       string pageSelectionText = cmd.SelectedText.Trim();
-      List<char> digits = new List<char>();
-      for (var x = 0; x < pageSelectionText.Length; x++)
-      {
-        if (char.IsDigit(pageSelectionText[x]))
-        {
-          digits.Add(pageSelectionText[x]);
-        }
-        else if (digits.Count > 0)
-        {
-          break;
-        }
-      }
-
-      pageSelectionText = new string(digits.ToArray());
+      pageSelectionText = new string(pageSelectionText
+        .SkipWhile(c => !char.IsDigit(c))
+        .TakeWhile(c => char.IsDigit(c))
+        .ToArray());
       int pageNumber;
       // Text with no digits gives an empty string, TryParse fails, and nothing happens. A run of
       // digits too long for an int also fails, so the page does not change.
@@ -245,19 +235,10 @@
       {
         // The page number is 1-based. Numbers past the end go to the last page, and zero goes to
         // the first page. On an empty document nothing is selected.
-        if (pageNumber > 0 && pageNumber <= doc.Count)
+        if (doc.Count > 0)
         {
-          Page page = doc[pageNumber - 1];
-          BPManager.Instance.ItemProcessor.SelectItem(page);
-        }
-        else if (pageNumber > doc.Count && doc.Count > 0)
-        {
-          Page page = doc[doc.Count - 1];
-          BPManager.Instance.ItemProcessor.SelectItem(page);
-        }
-        else if (doc.Count > 0)
-        {
-          Page page = doc[0];
+          int nearestPageNumber = Math.Max(1, Math.Min(pageNumber, doc.Count));
+          Page page = doc[nearestPageNumber - 1];
           BPManager.Instance.ItemProcessor.SelectItem(page);
         }
       }
